Reading the condition of one motion axis takes four separate calls on the motion controller interface: motion state, speed, position and encoder value. Each caller has to collect them itself, choose its own order and carry four loose numbers around. The order matters while an axis is slowing down, because a position taken before the state check can be stale by the time the axis reports that it has stopped.

We want one call that returns all four readings for a given axis, with the axis number, in a dependable order. Existing controllers and callers must keep working unchanged.

The interface exposes an axis through four independent readers. CheckAxisState returns an int, GetPosition and GetEncoder return ints, and GetSpeed returns a double. Each takes a ushort axis and knows nothing of the others. Code that wants to show or judge an axis as a whole has to make four calls and keep the results together by hand.

The awkwardness is partly about types. Three of the four results are plain ints, so once they sit in local variables or are passed along as arguments, nothing stops a position from being used where an encoder value was meant. A small result object with named properties removes that risk, and it carries the axis number too, so a reading can be handed on without losing track of which axis it belongs to.

The more interesting part is order. Suppose axis 2 is decelerating towards 1500. A caller reads GetPosition first and gets 1480, the axis then comes to rest, and the caller reads CheckAxisState and gets the code for a stopped axis. It now holds "stopped at 1480", which was never true. The one-line summaries on these methods, such as 读位置 and 返回电机运动状态, give no hint of this.

If the state is read first, the same timing gives "still moving" together with 1480 or 1500, depending on when the axis settles. That is harmless, since a caller waiting for rest simply polls again. Once the state does say stopped, every value read afterwards is a resting value, provided nobody starts a new move in between. So the combined read has to call CheckAxisState before anything else, and that rule belongs in a comment, because it looks arbitrary otherwise.

The obvious place for the new operation is the interface itself, as one more member. I don't want that: every class implementing IMotionController would stop compiling until it gained the method, and each would then have to get the order right on its own. A default interface body would avoid the break, but it depends on a language version and runtime that I would have to check first. An extension method on IMotionController works for every implementation at once and keeps the order in a single place.

For the result I choose a sealed class with get-only properties filled by its constructor. A struct would save an allocation per read, but its default value would look like a genuine reading of axis 0 with everything at zero. A null reference is a more honest "nothing read yet". The objects are small, so the cost should hardly matter at ordinary polling rates, though a very tight loop can still call the individual getters.

State stays the raw int from CheckAxisState. Its summary doesn't say what the codes mean, and the controller implementations probably follow whatever their hardware library returns. Turning it into a bool or an enum here would be a guess. For the same reason I don't offer a computed difference between position and encoder value: nothing here says the two share a unit, and a subtraction that is right for one drive could be nonsense for another.

The readings are still four consecutive calls, not one simultaneous sample. On a moving axis the position and encoder value are taken a moment apart. I put these two next to each other at the end, after the state and the speed, to keep that gap as short as this approach allows, and the remarks say plainly that the values don't come from the same instant. A true hardware snapshot would need support from each controller, which is a different piece of work.

Take a controller that answers for axis 2 with state 0, speed 0.0, position 1500 and encoder 1498. Today a caller makes four calls and ends up with 0, 0.0, 1500 and 1498 in four variables. With GetAxisStatus(2) it gets one object whose Axis is 2, State 0, Speed 0.0, Position 1500 and Encoder 1498. The numbers are identical because they come from the same four methods; only the order and the packaging are settled on the caller's behalf.

Failure behaviour needs no special handling. If one of the four readers throws, the exception passes straight through and no partly filled object comes back, which is what someone writing the calls in sequence would see. An axis number the controller doesn't know is likewise left to the controller, since the interface says nothing about a valid range and a check here could only contradict an implementation.

An extension method is easy to miss when reading the interface, so the summaries of the four readers and of IMotionController itself should point to it with a cref. Those are comment changes only, and every signature stays as it is. Elsewhere in the program, ports are filtered by IOPortEventType.Lighting and the heartbeat setting defaults to IoHeartBeatMode.Pulse; neither has any contact with axis reading, so both keep compiling and behaving as they do now. The one thing to check is that no type with either new name already exists in the same namespace.

A test can use a fake controller that records its calls. It should pin down that CheckAxisState comes first, that each of the four readers is called exactly once with the axis passed in, and that each value lands in its own property; distinct numbers such as 1500 and 1498 would expose a swap of position and encoder. A second case can let the fake finish its move during the state call and assert that the returned position is the final one, which fails as soon as somebody reorders the reads.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 运动控制器接口
+    /// （一次读取单轴的全部状态见 <see cref="MotionAxisStatusExtensions.GetAxisStatus"/>）
     /// </summary>
     public interface IMotionController : IIOController, IPeripheralController
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 返回电机运动状态
+        /// （与速度、位置、编码器值一并读取见 <see cref="MotionAxisStatusExtensions.GetAxisStatus"/>）
         /// </summary>
         int CheckAxisState(ushort axis);
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// 读位置
+        /// （与运动状态一并读取见 <see cref="MotionAxisStatusExtensions.GetAxisStatus"/>）
         /// </summary>
         int GetPosition(ushort axis);
 
@@ -79,11 +82,13 @@
 
         /// <summary>
         /// 读编码器值
+        /// （与运动状态一并读取见 <see cref="MotionAxisStatusExtensions.GetAxisStatus"/>）
         /// </summary>
         int GetEncoder(ushort axis);
 
         /// <summary>
         /// 读当前速度
+        /// （与运动状态一并读取见 <see cref="MotionAxisStatusExtensions.GetAxisStatus"/>）
         /// </summary>
         double GetSpeed(ushort axis);
 
@@ -92,6 +97,76 @@
         /// </summary>
         void Stop(ushort axis, bool sevonOff = false, ushort mode = 0);
 
+    }
+
+    /// <summary>
+    /// 单轴状态, 由 <see cref="MotionAxisStatusExtensions.GetAxisStatus"/> 读取
+    /// </summary>
+    public sealed class MotionAxisStatus
+    {
+        /// <summary>
+        /// 以读取到的各值创建单轴状态
+        /// </summary>
+        public MotionAxisStatus(ushort axis, int state, double speed, int position, int encoder)
+        {
+            Axis = axis;
+            State = state;
+            Speed = speed;
+            Position = position;
+            Encoder = encoder;
+        }
+
+        /// <summary>
+        /// 轴编号
+        /// </summary>
+        public ushort Axis { get; }
+
+        /// <summary>
+        /// 电机运动状态, 即 <see cref="IMotionController.CheckAxisState"/> 的返回值
+        /// </summary>
+        public int State { get; }
+
+        /// <summary>
+        /// 当前速度
+        /// </summary>
+        public double Speed { get; }
+
+        /// <summary>
+        /// 位置
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// 编码器值
+        /// </summary>
+        public int Encoder { get; }
+    }
+
+    /// <summary>
+    /// 单轴状态读取扩展
+    /// </summary>
+    public static class MotionAxisStatusExtensions
+    {
+        /// <summary>
+        /// 一次读取指定轴的运动状态、速度、位置和编码器值
+        /// </summary>
+        /// <remarks>
+        /// 各值依次读取, 不是同一时刻的采样。
+        /// 运动状态最先读取: 状态为停止时, 只要期间未再启动运动, 其后读到的都是停止后的值。
+        /// </remarks>
+        /// <param name="controller">运动控制器</param>
+        /// <param name="axis">轴编号</param>
+        /// <returns></returns>
+        public static MotionAxisStatus GetAxisStatus(this IMotionController controller, ushort axis)
+        {
+            // 必须先读运动状态, 否则可能得到"已停止"却仍是停止前的位置
+            int state = controller.CheckAxisState(axis);
+            double speed = controller.GetSpeed(axis);
+            int position = controller.GetPosition(axis);
+            int encoder = controller.GetEncoder(axis);
+
+            return new MotionAxisStatus(axis, state, speed, position, encoder);
+        }
     }
 
     /// <summary>
